The hexagonal pattern can only paint every cell with one fill shader, so neighbouring hexagons can only be told apart by the edge lines between them. Thin or absent edges leave a flat area instead of a honeycomb. Let callers give three fills, distributed so that two touching hexagons never share one and each hexagon is painted by a single fill over its whole area. It should be constructible from fills, second fills, third fills and edges, followed by thickness and either a size and angle or a transform. Patterns built with one fill must look exactly as they do now.

ColourAt takes the ray into pattern space, stretches x, shifts odd columns by half a cell and then folds both coordinates into distances from a cell centre. That fold is all the edge test needs, but it also throws away which cell the point was in: both floors are subtracted and never kept. After the edge test there is only `_fills` to return, so every hexagon gets the same shader. To vary the fill I have to hold on to the cell identity before folding.

Three is the right number of fills. Around each corner of a honeycomb three hexagons meet and each touches the other two, so two fills would always leave some neighbours alike, while three are enough for the whole plane. An alternating pair would look simpler in the constructor but could not keep the promise that touching cells differ.

The choice can be made from one number. If I count the height of a cell centre in half cells, a neighbour in the same column is 2 away and a neighbour in an adjacent column is 1 away, up or down. None of those steps is a multiple of 3, so the height modulo 3 separates all six neighbours. With the existing shift, that height is `2 * row - column % 2`, up to a constant. The remainder of a negative odd column is -1, which shifts y the other way, and subtracting the same remainder compensates for it. The height itself can be negative too, so its remainder by 3 needs 3 added when it falls below zero.

The subtle part is that the unit squares used for folding are not the hexagons. In the corners of a square the folded value exceeds 1, and those points belong to a hexagon centred in an adjacent column. Colouring by square alone would give each hexagon foreign triangles at its left and right tips. Since `y * 2` never exceeds 1 after folding, a value above 1 always comes from the slanted side, and the owning hexagon sits half a cell up or down. Whether it is the left or right column does not matter, because the height alone decides the fill. So I only need to remember, before taking the absolute value, which half of the square the point was in.

Take coordinates after the x stretch and a stored thickness of 0.05. The point (0.5, 0.5) folds to distance 0 and today returns `_fills`; its height is 0, so it still does. The point (1.5, 1.0) is the centre of an adjacent hexagon and today also returns `_fills`; its shifted y is 1.5, its row 1 and its height 1, so it now takes the second fill. The point (1.05, 0.6) is in column 1 with height 1, but its folded value is 1.075, beyond the edge band, and it lies in the lower half. Its height drops to 0 and it matches the first hexagon, whose tip it is in.

For construction I keep the present signature and have it store the one fill in all three slots, so whichever slot is chosen the result is the same shader, and the edge comparison uses the same arithmetic as before. The three-fill constructor chains to it and then replaces the second and third slots, rejecting null in the same manner as the other shaders. I also offer a size and angle form, so callers need not build a transform themselves.

Tests should pin down that the three hexagons around a corner get three different fills, that points in the centre and both tips of one hexagon agree, and that this holds for negative columns and rows. Another should compare a single-fill pattern with one given the same shader three times. Edge pixels should go to the edge shader whichever cell they border.

@@ -8,6 +8,8 @@
   {
     private readonly Transform2D _transform;
     private readonly ColourShader _fills;
+    private readonly ColourShader _secondFills;
+    private readonly ColourShader _thirdFills;
     private readonly ColourShader _edges;
     private readonly float _thickness;
 
@@ -20,6 +22,9 @@
       // Stored inverted so ray coordinates can be taken back into pattern space.
       _transform = -transform;
       _fills = fills ?? throw new ArgumentNullException(nameof(fills));
+      // A single fill paints every hexagon.
+      _secondFills = fills;
+      _thirdFills = fills;
       _edges = edges ?? throw new ArgumentNullException(nameof(edges));
 
       // Calculate thickness. Pretty complex, but basically converts the pixel coordinates to shader-world coordinates, and determines thickness from that.
@@ -38,6 +43,18 @@
       _thickness = 0.5f * (float)(thickness / unitToPixel);
     }
 
+    // Three fills are the fewest that keep all touching hexagons different.
+    public PatternHexagonal(ColourShader fills, ColourShader secondFills, ColourShader thirdFills, ColourShader edges, float thickness, float size, Angle angle) :
+      this(fills, secondFills, thirdFills, edges, thickness, Transform2D.Scale(size) * Transform2D.Rotate(angle))
+    { }
+
+    public PatternHexagonal(ColourShader fills, ColourShader secondFills, ColourShader thirdFills, ColourShader edges, float thickness, Transform2D transform) :
+      this(fills, edges, thickness, transform)
+    {
+      _secondFills = secondFills ?? throw new ArgumentNullException(nameof(secondFills));
+      _thirdFills = thirdFills ?? throw new ArgumentNullException(nameof(thirdFills));
+    }
+
     public override Color ColourAt(Ray ray, IObjectStack stack)
     {
       // Apply inverse transform.
@@ -46,15 +63,33 @@
       // Calculate x and y using a point-in-hexagon test.
       x *= 1.1547; // 2 / Math.Sqrt(3), converts x to a y range if it's thought of as a skewed square.
       // Odd columns shift by half a cell; e.g. x in [1, 2) adds 0.5 to y.
-      y += (Math.Floor(x) % 2) * 0.5; // Offset y by half pixel every other square.
-      x = Math.Abs(x - Math.Floor(x) - 0.5);
-      y = Math.Abs(y - Math.Floor(y) - 0.5);
+      var column = Math.Floor(x);
+      y += (column % 2) * 0.5; // Offset y by half pixel every other square.
+      var row = Math.Floor(y);
+      // Height of the cell in half cells; touching hexagons always differ in it modulo 3.
+      var height = 2 * row - column % 2;
+      var upperHalf = y - row > 0.5;
+      x = Math.Abs(x - column - 0.5);
+      y = Math.Abs(y - row - 0.5);
 
       // Both fold distances are measured from the cell centre; values near 1 lie on the hexagon
       // boundary.
-      if (Math.Abs(Math.Max(x * 1.5 + y, y * 2) - 1) <= _thickness)
+      var distance = Math.Max(x * 1.5 + y, y * 2);
+      if (Math.Abs(distance - 1) <= _thickness)
         return _edges.ColourAt(ray, stack);
 
+      // Past the boundary the point is in a hexagon of an adjacent column, half a cell up or down.
+      if (distance > 1)
+        height += upperHalf ? 1 : -1;
+
+      var phase = height % 3;
+      if (phase < 0)
+        phase += 3;
+
+      if (phase == 1)
+        return _secondFills.ColourAt(ray, stack);
+      if (phase == 2)
+        return _thirdFills.ColourAt(ray, stack);
       return _fills.ColourAt(ray, stack);
     }
   }
